The mining panel always digs at one pace: the bar takes about 1.6 seconds to empty, and the panel closes 0.8 seconds after that. Neither figure can be adjusted without editing the script, so a panel that should feel slower, or leave longer to read the completion text, can't be tuned on the prefab.

Let the length of a dig and the pause before closing be set in the inspector, in seconds. Panels left untouched must keep today's timing, longer digs should still drain smoothly, and a zero or very small value must still finish the dig normally.

The pace of a dig comes from three literals in two methods. Clicking OK starts a repeating invoke of showLine with 0.08 as both first delay and period, and each call takes 0.05 off the fill amount. The total length is written down nowhere except in a comment; it follows from dividing the full bar by the step and multiplying by the period. The pause before closing is a fourth literal, the 0.8 passed to the showHide invoke. Somebody who wants a four second dig has to work backwards through that arithmetic and change code, although the component already exposes its widgets as public fields on the prefab.

What a designer thinks in is seconds, so the two settings I want are the dig length and the closing pause, as public floats initialised to 1.6 and 0.8. Exposing the step and the period instead would be less work, but it would hand over the same awkward sum and let two fields disagree about one quantity. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so panels already set up should pick up the defaults without being touched.

There are two ways to stretch a dig: keep twenty steps and lengthen the period, or keep the period and take more, smaller steps. With the first, a four second dig would move the bar once every 0.2 seconds, which looks jerky. I keep the 0.08 second period as a private constant and derive the number of ticks from the length, so a longer dig drains more finely. The cost is that the length is rounded to a whole number of ticks: asking for 1 second may land a few hundredths away, which nobody will notice in an animation.

Given a tick count, I would rather count down than keep subtracting a fraction. Repeated subtraction is why the present check needs its remark about float drift, and a step computed from an arbitrary length would make that drift harder to predict. With an integer of remaining ticks, the fill is simply remaining over total, and the dig ends when the integer reaches zero. The check stays at less than or equal, so a further tick after the bar is empty still goes straight to the ending branch, as it does now.

With the defaults, 1.6 over 0.08 rounds to 20 ticks. The first tick shows 19 over 20, which is the same 0.95 the bar shows today, and the twentieth empties it at about 1.6 seconds. With a length of 4, the present code has no way to express it; the new arithmetic gives 50 ticks, a first fill of 0.98 and an empty bar at about 4 seconds.

The low end needs care. A length of zero, a negative one, or something like 0.03 would round to no ticks or fewer, and the fill would then divide by zero or by a negative count. I clamp the count to at least one, so such a dig finishes on the first tick, still sends its Rich_event request and still schedules the close. A negative pause is clamped to zero for the same reason.

The counters belong in show, beside the line that refills the bar, because bar and count describe the same state and should be reset together. Resetting them in the click handler would make a second click on an emptied bar start a whole new dig, which is not what happens at present. It also means a length altered in the inspector during a dig applies from the next show. The signature of show is unchanged, so MysteryPanel's call digPanel.show(devent) carries on as it is.

The summary at the top mentions the 0.8 seconds, and the comments by the timer and the end check describe the old arithmetic, so all three need rewording. A test should pin down the default run (twenty ticks, 0.95 after the first, one request at the end), a long run such as 4 seconds, and a zero length ending after a single tick with exactly one request. The closing pause deserves a check at its default and at a negative value.

@@ -1,9 +1,9 @@
 /*
  * Runs a mining event panel. show displays the stone and an intro line, and keeps the OK button
  * disabled until the typing finishes. Clicking OK swings the hoe and drains a progress bar on a
- * repeating timer. When the bar empties, a Rich_event request with params 0 goes out and the panel
- * hides 0.8 seconds later. The reply handler types the event's completion text and shows the
- * button again.
+ * repeating timer over digTime seconds. When the bar empties, a Rich_event request with params 0
+ * goes out and the panel hides hideDelay seconds later. The reply handler types the event's
+ * completion text and shows the button again. Both times can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,18 @@
     public UIButton okBtn;
     public HeroBox hero;
 
+    // Seconds a full bar takes to empty, rounded to whole ticks of DIG_TICK. Anything shorter than
+    // one tick still takes one tick.
+    public float digTime = 1.6f;
+    // Seconds between the bar emptying and the panel hiding.
+    public float hideDelay = 0.8f;
+
+    // Seconds between two updates of the bar. Fixed, so that a longer dig drains in finer steps.
+    private const float DIG_TICK = 0.08f;
+
     private dungeon_event _info;
+    private int _digTicks;
+    private int _ticksLeft;
 
     public void Awake()
     {
@@ -80,17 +91,18 @@
         okBtn.gameObject.SetActive(false);
         var tweenRotation = hoe.GetComponent<TweenRotation>();
         tweenRotation.enabled = true;
-        // The bar loses 0.05 every 0.08 seconds, so a full bar of 1 empties after about 20 ticks,
-        // roughly 1.6 seconds.
-        InvokeRepeating("showLine", 0.08f, 0.08f);
+        // The bar loses an equal share on every tick; show works out how many ticks digTime needs.
+        InvokeRepeating("showLine", DIG_TICK, DIG_TICK);
     }
 
     void showLine()
     {
-        line.fillAmount = line.fillAmount - 0.05f;
+        _ticksLeft--;
+        line.fillAmount = (float)_ticksLeft / _digTicks;
 
-        // Uses <= rather than == so that float drift just past zero still ends the dig.
-        if (line.fillAmount <= 0)
+        // Counts whole ticks, so float drift cannot add or drop one. Uses <= rather than == so that
+        // a tick on an already empty bar still ends the dig.
+        if (_ticksLeft <= 0)
         {
             CancelInvoke("showLine");
             var data = new LitJson.JsonData();
@@ -98,7 +110,7 @@
             Socket.Send(CMD.Rich_event, data);
             var tweenRotation = hoe.GetComponent<TweenRotation>();
             tweenRotation.enabled = false;
-            Invoke("showHide", 0.8f);
+            Invoke("showHide", Mathf.Max(0f, hideDelay));
         }
     }
 
@@ -122,6 +134,9 @@
         btnTxt.text = Manager.Language.GetString("DigPanel.btnTxt");
         var tweenRotation = hoe.GetComponent<TweenRotation>();
         tweenRotation.enabled = false;
+        // The tick count is reset together with the bar; at least one tick is needed to finish.
+        _digTicks = Mathf.Max(1, Mathf.RoundToInt(digTime / DIG_TICK));
+        _ticksLeft = _digTicks;
         line.fillAmount = 1;
         line.gameObject.SetActive(true);
         talkTxt.text = Manager.Language.GetString("DigPanel.talkTxt");
